When a spirit's movement ends, it can still run the follow-up of a movement that already finished. The summon step stays attached after the summon walk, and the attack step stays attached after the retreat. Every later attack move then starts the summon sequence again, and the walk back after a summon is itself marked as a summon step. If a summon starts while one of these moves is under way, the sequence can repeat its first phase and skip the next one. Each finished movement should trigger its own follow-up exactly once, and never one left over from earlier.

Movement in SpiritController is driven by `timer`, together with two integers that say what happens when a move ends. `action` is set by MoveFromTo: 0 means stop walking, and 1 means stop walking and call UpdateSummon to advance the summon sequence. `actionAfterMove` drives the attack chain: 1 means approach, 2 means lunge, and 3 means retreat is done, so attacks are released. Both are read in the `timer <= 0` branch of Update, but neither is cleared there. MoveTo leaves `action` alone on purpose. Its comment says the action from an earlier MoveFromTo still applies when this move ends.

This gives a problem of lifetime. Once `action` is 1, it stays 1 until some later MoveFromTo passes another value. The summon sequence sets it to 1 twice. GoToSummon uses it for the walk to the centre, which really is a summon step. GoToIdleAfterSummon, called from phase 5, uses it for the walk back, which is not a summon step. After the walk back ends, `action` is still 1, and no other call in this class lowers it. Only the next GoToIdle, with its action of 0, would do that.

Here is one concrete case. Phase 5 runs, GoToIdleAfterSummon starts a 0.8 s walk with `action` 1, and `summonExec` becomes false. At the end of the walk, UpdateSummon runs and returns at once, because `summonExec` is false. Then fever attacks begin. Each ATTACK state calls MoveTo with `attackSpeed` and sets `actionAfterMove` to 1. Each time the approach ends, the stale `action` of 1 sets walk to false and starts UpdateSummon again. The same happens at the end of the lunge and at the end of the retreat. While no summon is running, these calls do nothing. That is the only reason the bug is quiet.

Now suppose Summon() is called for this spirit while an attack move is under way. Nothing in this class prevents that. `summonPhase` becomes 0, `summonExec` becomes true, and phase 0 dims the scene and waits 0.5 s. If the attack move ends inside that wait, the stale `action` starts a second UpdateSummon. `summonPhase` is still 0, because the first coroutine only increments it after the wait. So phase 0 runs twice: `chara.Summon(true)` is called twice, and both coroutines call GoToSummon. Each coroutine increments `summonPhase`, so it ends at 2. When the summon walk ends, UpdateSummon runs phase 2 directly. Phase 1 is skipped, so there is no sound loop, no summon effect and no flash. Phase 2 then sends "Release" to a `flashHandle` left from the previous summon's phase 4, which phase 5 already released. That is the broken sequence the task describes.

`actionAfterMove` has the same weakness, and a comment in the file already points it out. After the retreat it stays 3, so any later move that reaches the end without setting it first would call `SetAttackAvailable(true)` again. Today every caller sets it first, so this is latent. It is still the same mistake: a follow-up that outlives its movement.

The fix I want is that a finished movement consumes its follow-ups. I will move the whole end-of-move block out of Update into a private method called when `timer` reaches zero. The method restores `easeOut` and `noEase` as before. Then it copies `action` and `actionAfterMove` into locals, resets both fields to -1, and only then dispatches on the copies. I reset before dispatch because the dispatch starts new movements. The attack chain calls MoveTo and sets `actionAfterMove` to 2 or 3 for the next leg. If the reset came after, it would wipe those values and the chain would stop after the approach.

I also change GoToIdleAfterSummon to use action 0 instead of 1. The walk back is a plain walk. In the normal flow, its end-of-move UpdateSummon already did nothing, because phase 5 clears `summonExec` right after starting the walk. So the only effect of the change is in the abnormal case: a new summon started during the walk back can no longer be pushed forward by the end of that walk. The walk flag is still cleared at the end, because action 0 does exactly that.

I do not change MoveTo so that it clears `action`, even though that may look like the obvious cure. MoveTo can interrupt a MoveFromTo that is still running. An attack that starts during a GoToIdle walk is one case. Today the interrupted walk's follow-up, setting walk to false, still happens when the MoveTo ends. Clearing `action` in MoveTo would leave the walk animation on after such an attack. It would also lose a summon step if a summon walk were ever interrupted. Keeping `action` through MoveTo and consuming it at the end preserves the hand-over and removes the leftover. MoveTo's comment needs rewording to say that the carried action is cleared once it has fired.

Consider the ordering inside the new method. The summon branch still runs before the attack chain, as it does now. StartCoroutine runs UpdateSummon up to its first yield, so phase 1 still hides the HUD and starts its effects before the chain looks at its step. There is one small difference. If the synchronous part of UpdateSummon ever called GoToIdle or GoToIdleAfterSummon, which set `actionAfterMove` to 0, the present code would check that new 0. The new code checks the value the finished move actually had. Only phase 5 does that synchronously, and it is probably never reached from a finished move. In any case, the finished move's own step is the right thing to act on.

Now the attack chain step by step under the new lines, assuming `attackDuration` is positive. The approach ends with the copy equal to 1, the fields reset to -1, then `actionAfterMove` becomes 2 and MoveTo starts the lunge. The lunge ends with the copy equal to 2, then `actionAfterMove` becomes 3 and the retreat starts. The retreat ends with the copy equal to 3 and `SetAttackAvailable(true)` is called once. `actionAfterMove` is now -1. With a zero `attackDuration`, the approach goes straight to 3 and the retreat ends the same way. That matches today's sequence, except that nothing stays behind afterwards.

For the summon example under the new lines: the walk back from phase 5 ends with a copy of 0. Walk is set to false, and `action` becomes -1. A later attack approach ends with a copy of -1, so UpdateSummon is not started and walk is not touched. The chain carries on as above. A summon begun mid-attack therefore runs phase 0 once. It reaches phase 1 through its own GoToSummon walk, whose copy is 1, and phase 2 releases the flash that phase 1 created.

There is one behaviour change a caller could notice. Attack moves that follow a completed walk no longer set walk to false at their end. Today they do so only because a stale 0 or 1 lingers. The walk flag is set and cleared as a pair elsewhere: Manager sets it true and queues PlayDelayedAnim("idle"), which clears it. So this leftover reset was probably never needed. An interrupted walk still gets its clear, because its action rides through the MoveTo.

A test should drive Update with controlled `Time.deltaTime`. First, after GoToIdleAfterSummon completes, a MoveTo that completes must not start UpdateSummon. Second, a MoveTo that interrupts a GoToIdle must still set walk to false when it ends. Third, one ATTACK state must produce exactly one `SetAttackAvailable(true)`, and a bare MoveTo afterwards must produce none. Fourth, with `summonExec` true and `summonPhase` 0, a completing attack move must leave `summonPhase` unchanged.

The comments tied to the old block need updating too. The note in the retreat branch that `actionAfterMove` is never cleared becomes false and goes away. The field comments for `action` and `actionAfterMove` should state the values and that they are consumed. The comment on the summon branch should say the summon walk comes from GoToSummon. The comment on the actionAfterMove assignment in the ATTACK state, after MoveTo, stays true as written.

@@ -29,10 +29,13 @@
 	private float timer = 0;							// timer used to perform MoveTo() movements
 	private float timerMax = 0;							// maximum time of the timer
 	private int action = -1;							// changes behavior based on the action currently about to be executed,
-														// used within the context of MoveFromTo()
+														// used within the context of MoveFromTo(): 0 ends a plain walk,
+														// 1 ends the summon walk, -1 does nothing. It is consumed
+														// (reset to -1) as soon as the movement ends
 
 	private int actionAfterMove = -1;					// will be called right after the completion of the movement phase
-														// carried on by MoveTo()/MoveFromTo()
+														// carried on by MoveTo()/MoveFromTo(), consumed (reset to -1)
+														// as soon as the movement ends
 
 	private string delayedAnim = String.Empty;			// animation to be played after the delayedTimer has been completed
 
@@ -259,73 +262,7 @@
 			{
 				timer = 0;
 
-			/* -------- RETURN THE DEFAULT VALUES -------- */
-				easeOut = true;
-				noEase = false;
-
-				if (action == 0)
-					anim.SetBool("walk", false);
-				else
-				{
-					if (action == 1)
-					{
-						anim.SetBool("walk", false);
-
-						// Action 1 marks a summon walk. Reaching the destination advances the
-						// summon sequence to its next phase.
-						StartCoroutine(UpdateSummon());
-					}
-				}
-
-				// This is the attack chain. State 1 means the approach has ended: lunge for
-				// attackDuration, or retreat at once. State 2 means the lunge has ended: retreat.
-				// State 3 means the retreat has ended: attacks are allowed again.
-				if (actionAfterMove == 1)
-				{
-					if (attackParam.attackDuration > 0)
-					{
-						actionAfterMove = 2;
-
-						// Attack towards the enemy with a defined duration
-						Vector2 vec = new Vector2();
-
-						if (attackParam.attackPosX == 0)
-						{
-							vec.x = idlePosX;
-							vec.y = posY;
-						}
-						else
-						{
-							vec.x = Manager.Instance.enemy.hitTarget.position.x;
-							vec.y = Manager.Instance.enemy.transform.position.y;
-						}
-
-						MoveTo(vec, attackParam.attackDuration);
-					}
-					else
-					{
-						actionAfterMove = 3;
-
-						MoveTo(new Vector2(idlePosX, posY), attackParam.retreatSpeed);
-					}
-				}
-				else
-				{
-					if (actionAfterMove == 2)
-					{
-						actionAfterMove = 3;
-
-						MoveTo(new Vector2(idlePosX, posY), attackParam.retreatSpeed);
-					}
-					else
-					{
-						// actionAfterMove is never cleared here. It stays 3 until a later call
-						// sets it, so a bare MoveTo reaching this point would call
-						// SetAttackAvailable again.
-						if (actionAfterMove == 3)
-							Manager.Instance.SetAttackAvailable(true);
-					}
-				}
+				FinishMove();
 			}
 		}
 
@@ -459,7 +396,9 @@
 	public void GoToIdleAfterSummon()
 	{
 		actionAfterMove = 0;
-		MoveFromTo(new Vector2(spawnPosX, posY), new Vector2(idlePosX, posY), 0.8f, 1);
+		// The walk back is a plain walk (action 0), not a summon step, so its end never advances
+		// the summon sequence.
+		MoveFromTo(new Vector2(spawnPosX, posY), new Vector2(idlePosX, posY), 0.8f, 0);
 		anim.SetBool("walk", true);
 	}
 
@@ -486,11 +425,90 @@
 	public void MoveTo(Vector2 t, float time)
 	{
 		// The current position is used as the start. action is left unchanged, so the action from
-		// an earlier MoveFromTo still applies when this move ends.
+		// an interrupted MoveFromTo still applies when this move ends. It is cleared once it has
+		// fired, so it never carries over to later moves.
 		from = transform.position;
 		to = t;
 		timer = time;
 		timerMax = time;
+	}
+
+	// Runs the follow-ups of the movement that has just ended. action and actionAfterMove are
+	// read once and reset to -1 before anything runs, so each finished movement triggers its
+	// follow-up exactly once, and the follow-up may start a new movement with new values.
+	private void FinishMove()
+	{
+	/* -------- RETURN THE DEFAULT VALUES -------- */
+		easeOut = true;
+		noEase = false;
+
+		int finishedAction = action;
+		int finishedAfterMove = actionAfterMove;
+
+		action = -1;
+		actionAfterMove = -1;
+
+		if (finishedAction == 0)
+			anim.SetBool("walk", false);
+		else
+		{
+			if (finishedAction == 1)
+			{
+				anim.SetBool("walk", false);
+
+				// Action 1 marks the summon walk started by GoToSummon(). Reaching the destination
+				// advances the summon sequence to its next phase.
+				StartCoroutine(UpdateSummon());
+			}
+		}
+
+		// This is the attack chain. State 1 means the approach has ended: lunge for
+		// attackDuration, or retreat at once. State 2 means the lunge has ended: retreat.
+		// State 3 means the retreat has ended: attacks are allowed again.
+		if (finishedAfterMove == 1)
+		{
+			if (attackParam.attackDuration > 0)
+			{
+				actionAfterMove = 2;
+
+				// Attack towards the enemy with a defined duration
+				Vector2 vec = new Vector2();
+
+				if (attackParam.attackPosX == 0)
+				{
+					vec.x = idlePosX;
+					vec.y = posY;
+				}
+				else
+				{
+					vec.x = Manager.Instance.enemy.hitTarget.position.x;
+					vec.y = Manager.Instance.enemy.transform.position.y;
+				}
+
+				MoveTo(vec, attackParam.attackDuration);
+			}
+			else
+			{
+				actionAfterMove = 3;
+
+				MoveTo(new Vector2(idlePosX, posY), attackParam.retreatSpeed);
+			}
+		}
+		else
+		{
+			if (finishedAfterMove == 2)
+			{
+				actionAfterMove = 3;
+
+				MoveTo(new Vector2(idlePosX, posY), attackParam.retreatSpeed);
+			}
+			else
+			{
+				// actionAfterMove was reset above, so attacks are released once per retreat.
+				if (finishedAfterMove == 3)
+					Manager.Instance.SetAttackAvailable(true);
+			}
+		}
 	}
 
 	// Resets everything back into its original state
